The skin window tests stop at one opening of the window with skins owned from saved prefs, and one locked skin. Nothing checks that a skin won from the mystery box can be chosen in the same session. Nothing checks that an already owned prize stays owned after a repeated roll. Nothing checks that a locked sound is refused the way a locked skin is. Nothing checks that the choices made in the window survive closing and reopening it. I want cases covering these paths between the box, the sack and the window, so that a regression in any of them shows up in this suite.

The box tests and the window tests each cover half of the prize flow, and they never meet. The first test rolls the cow with seed 1. It sees the `skin_cow` icon come on, the `potatoRunskinCow` pref saved as 1 and the prize sprite fly to the sack's x. After that the session ends. The window tests get their owned skins only from the prefs string passed to `Play`, such as `potatoRunskinWhite=1`. So no test shows that a prize won in this session is actually usable in the window. That link is the reason the box exists, and today it can break without any test noticing.

The cow icon is easy to tell apart from the others, and `Shown` already reads it without the window being open: the first test checks `Shown("skin_cow")` as false before the touch and true right after. So the new test can reuse seed 1 and the same touch. It then waits until the box reaches `box_opened` and the prize has gone. Next it opens the window and taps `skin_cow`. The existing white skin test gives me the shape of what to read afterwards: the `abilityDesc` sprite, the `potato` and `aestPotato` states, and the x of `skin_selection` against the icon. For white these are `whiteAbility`, `white_idle` and `white_run`. For the cow I follow the same naming and expect `cowAbility`, `cow_idle` and `cow_run`.

On timing, the first test allows up to 1 second for `rollPrize`, then waits 0.1, then allows 1.5 more for `box_opened`. That is at most 2.6 seconds from the touch. The new test waits for `box_opened` directly, so I give it 3 seconds rather than copying the three-step chain. After that it still waits up to 1 second for `mysteryPrize` to hide, as the first test does. I wait for the prize to go before tapping the sack, because the prize sprite ends at the sack's x and could plausibly sit over it.

The repeated-prize half of the second test sets `potatoRunskinCow=1` and confirms that seed 1 still rolls 8 and shows `noPrize`. It never checks what a repeat does to the skin already owned. A plain `Assert.True(game.Shown("skin_cow"))` after `NoPrize(game)` pins that down: the roll gave nothing new and took nothing away either. This only adds a check, so nothing in that test gets looser.

For locked items, the present locked test taps `skin_pidg` with only hint 1 saved. It checks that the icon is hidden, that the tap closes the window (`abilityDesc` no longer shown) and that `potato` stays on `potato_idle`. It does not check where the selection frame ends up. I add a check that `skin_selection` stays at `skin_default`'s x. The sound column has no locked case at all. I mirror the skin case for it: with no sound prefs saved, `sfx_cat` is hidden, and tapping it closes the window. `sfx_selection` must keep the y of `sfx_default`. The white test compares `sfx_cat`'s y with `sfx_selection`'s y, so the sound icons differ in y, and y is the right axis to compare. Both frames move with the window, so the comparison holds while the window slides shut.

Reopening is the last gap. The window test closes the window with `TapAt(new Vector3(2.6f, -2.5f, 0))`. It confirms the y of -7.5 after 0.3 seconds and that `potato` stays `white_idle`, but it never opens the window again. On first opening with the default skin the description is `defaultAbility`. That suggests the description follows the chosen skin. So after choosing white and cat, closing and reopening, I expect `whiteAbility`, `aestPotato` still on `white_run`, `sfSprite2` still on `cat_anim`, and both frames still on the white and cat icons. If the window reset its frames on opening, this test is the one that would catch it.

Three of the new tests open the window the same way: tap `potatoSack`, then wait 0.3 seconds. The locked skin test does the same. I move that into a small static helper next to `NoPrize`, in the same style. The helper also asserts that the window has reached y -2.5. That makes each test fail right at the opening if the slide breaks, rather than on a confusing icon check later. I leave the white window test's own tap and wait as they are. It already asserts the -2.5 and the -1 of `skin_white` inline, with a comment on the five-unit rise, and folding that into the helper would only duplicate the assertion. Using the helper in the locked skin test adds the y check there, which sharpens it.

I considered making the new checks extra steps inside the existing tests instead. For instance, the first box test could open the window at its end. But that test already runs several timed waits, and a failure there would then be hard to place. Separate `[Fact]`s with their own `Play` sessions keep each path readable. They also keep the seed and prefs for each case visible in one line. The repeated-prize check is the exception. It is one assertion on state the test already has, so it stays inline.

Here are two examples of what changes. With seed 1 and prefs `potatoRunHint1=1`, the suite today ends the cow path at the prize's x matching the sack's. The new test carries on: the window opens to y -2.5, `skin_cow` is shown, and tapping it gives `cowAbility` with the frame on the cow's x. With prefs `potatoRunHint1=1` and a tap on `sfx_cat`, the suite today has no case. The new test expects `abilityDesc` hidden and `sfx_selection` level with `sfx_default`.

The edge cases I keep in mind are timing and tap targets. `TapAt` at (2.6, -2.5) is the spot the existing comment describes as clear of the icons in the open window. I reuse exactly that spot, so the reopen test closes the window the same way the white test does. I also wait the same 0.3 seconds before asserting -7.5. In the locked sound test the window is closing when I read the frame, which is why I compare against `sfx_default`'s current position rather than a fixed number.

Nothing outside this file changes. Each test builds its own `Play`, and the helpers are static and private to the class. The header comment says the window tests open the window from the sack, tap icons and read states. It now also has to mention the skin won from the box and the second opening, so I extend it to keep it accurate.

@@ -3,7 +3,8 @@
  * so no hint covers the screen. The seed given to Play fixes the box's roll, and the saved prefs
  * decide which skins are owned. The box tests follow one touch through the box's animator states
  * and the prize sprite, and the window tests open it from the sack, tap icons and read states,
- * sprites and positions.
+ * sprites and positions. Further window tests select a skin won from the box in the same session,
+ * refuse locked skins and sounds, and open the window a second time to check the kept choices.
  */
 using UnityEngine;
 using Xunit;
@@ -37,6 +38,26 @@
     }
 
     [Fact]
+    public void ASkinWonFromTheBoxCanBeSelectedInTheSameSession()
+    {
+        using (Play game = new Play("Game_Scene", 1, "potatoRunHint1=1"))
+        {
+            // Seed 1 rolls the cow; once the prize has flown to the sack the new icon is live in
+            // the window without a restart.
+            game.Touch("mysteryBox", "potato");
+            Assert.True(game.WaitUntil(() => game.State("mysteryBox") == "box_opened", 3));
+            Assert.True(game.WaitUntil(() => !game.Shown("mysteryPrize"), 1));
+            OpenWindow(game);
+            Assert.True(game.Shown("skin_cow"));
+            game.TapOn("skin_cow");
+            Assert.Equal("cowAbility", game.Sprite("abilityDesc"));
+            Assert.Equal("cow_idle", game.State("potato"));
+            Assert.Equal("cow_run", game.State("aestPotato"));
+            Assert.Equal(game.At("skin_cow").x, game.At("skin_selection").x);
+        }
+    }
+
+    [Fact]
     public void ARepeatedPrizeOrAMissShowsNoPrizeForTwoSeconds()
     {
         // The cow is already owned, so the same seed's roll of 8 counts as a repeated prize.
@@ -45,6 +66,8 @@
             game.Touch("mysteryBox", "potato");
             Assert.Equal(8, mysteryBox_script.randomPrize);
             NoPrize(game);
+            // A repeated prize gives nothing new and takes nothing away: the cow stays owned.
+            Assert.True(game.Shown("skin_cow"));
         }
         // Seed 2 rolls 26, a miss beyond the prize range.
         using (Play game = new Play("Game_Scene", 2, "potatoRunHint1=1"))
@@ -73,6 +96,16 @@
         game.Wait(0.5f);
         Assert.False(game.Shown("mysteryPrize"));
         Assert.NotEqual(2, game.At("mysteryPrize").x);
+    }
+
+    /// <summary>
+    /// Opens the skin window from the sack and waits the 0.3 seconds it takes to slide up to y -2.5.
+    /// </summary>
+    static void OpenWindow(Play game)
+    {
+        game.TapOn("potatoSack");
+        game.Wait(0.3f);
+        Assert.Equal(-2.5f, game.At("aestheticsWindow").y);
     }
 
     [Fact]
@@ -115,16 +148,54 @@
     }
 
     [Fact]
+    public void ReopeningTheWindowKeepsTheChosenSkinAndSound()
+    {
+        using (Play game = new Play("Game_Scene", 1, "potatoRunHint1=1 potatoRunskinWhite=1 potatoRunsfxCat=1"))
+        {
+            OpenWindow(game);
+            game.TapOn("skin_white");
+            game.TapOn("sfx_cat");
+            game.TapAt(new Vector3(2.6f, -2.5f, 0));
+            game.Wait(0.3f);
+            Assert.Equal(-7.5f, game.At("aestheticsWindow").y);
+
+            // The second opening shows the white potato's ability, not the default one, and both
+            // selection frames are still on the icons chosen before.
+            OpenWindow(game);
+            Assert.True(game.Shown("abilityDesc"));
+            Assert.Equal("whiteAbility", game.Sprite("abilityDesc"));
+            Assert.Equal("white_run", game.State("aestPotato"));
+            Assert.Equal("cat_anim", game.State("sfSprite2"));
+            Assert.Equal(game.At("skin_white").x, game.At("skin_selection").x);
+            Assert.Equal(game.At("sfx_cat").y, game.At("sfx_selection").y);
+        }
+    }
+
+    [Fact]
     public void ALockedSkinCannotBeSelectedAndTheTapClosesTheWindow()
     {
         using (Play game = new Play("Game_Scene", 1, "potatoRunHint1=1"))
         {
-            game.TapOn("potatoSack");
-            game.Wait(0.3f);
+            OpenWindow(game);
             Assert.False(game.Shown("skin_pidg"));
             game.TapOn("skin_pidg");
             Assert.False(game.Shown("abilityDesc"));
             Assert.Equal("potato_idle", game.State("potato"));
+            Assert.Equal(game.At("skin_default").x, game.At("skin_selection").x);
+        }
+    }
+
+    [Fact]
+    public void ALockedSoundCannotBeSelectedAndTheTapClosesTheWindow()
+    {
+        using (Play game = new Play("Game_Scene", 1, "potatoRunHint1=1"))
+        {
+            OpenWindow(game);
+            Assert.False(game.Shown("sfx_cat"));
+            game.TapOn("sfx_cat");
+            Assert.False(game.Shown("abilityDesc"));
+            // The frame moves with the closing window, so it is compared with the default icon.
+            Assert.Equal(game.At("sfx_default").y, game.At("sfx_selection").y);
         }
     }
 }
